The help screen can only be operated through its on-screen buttons. On a desktop the keyboard does nothing, and on a touch device the natural gesture of dragging a page sideways is ignored, so reading several pages means hitting the same small target again and again. Please let players page with the left and right arrows or Page Up and Page Down, jump to either end with Home and End, and leave with Escape. A sideways swipe should turn the page too, scaled to the screen like the rest of the layout. The existing buttons must behave as they do now.

Today the page index moves in two places only, the bodies of the next and previous buttons inside DrawControls, and the screen is left in one place only, the body of the exit button. Nothing in the drawing path looks at a key or at a drag. A player with a keyboard has to reach for the mouse, and a player on a phone has to find a button for each page even though the whole screen looks like something that can be pushed aside.

The cause is simply that the actions live inside the button bodies. The clamp is written out twice, once with plus one and once with minus one, and the scene load sits directly under the exit button. If I add keys and a gesture by copying those bodies, I end up with several copies of the range rule. So the first step is to give turning to a page and leaving the screen one home each, and have the buttons call them.

For turning pages I want a method that takes a target index, not a direction. Next and previous become the current index plus or minus one, while Home and End become zero and the last index, all through the same clamp. For a click the arithmetic is identical to what the buttons do now, and their enabled conditions stay where they are, so a button user sees no difference.

The keys belong in Update. OnGUI runs more than once per frame, at least for layout and repaint, so a GetKeyDown check there could turn several pages for one press. I could read KeyDown events from Event.current instead, but those can repeat while a key is held, and I would rather have one press mean one page. GetKeyDown in Update gives exactly that, and it also covers the Android back button, which Unity reports as Escape.

The swipe is the opposite case and fits OnGUI better. Buttons consume the mouse events they handle, so if I look at the event after DrawControls has run, a press that lands on an enabled button has already become a used event and never starts a swipe. Doing this in Update through Input.mousePosition would mean testing every button rectangle by hand, with a flipped vertical axis and the area offset on top. Unity also feeds single touches through as mouse events by default, so one piece of code serves both mouse and finger.

The release needs a little care. Within an area Unity reports a mouse event outside the clip as ignored, so a finger that slides off the edge of the game area would never seem to lift. I therefore read rawType for the release, which still says MouseUp there. For the press I keep the ordinary type, since a drag that begins outside the page should not count. If a release is lost altogether, the next press on the page overwrites the starting point, so nothing stale decides a later gesture.

What counts as a swipe has to be strict enough that a tap with a shaky finger does nothing. I ask for two things: the horizontal travel must be larger than the vertical, and it must reach a minimum distance. The minimum is a public field, so it can be tuned in the inspector next to the rectangles, with a default of 60 in unscaled units. Start multiplies it by GUIScale.Ratio, in the same spirit as the rectangles and the font size, so the gesture covers a similar share of the page on a large screen. Scenes saved earlier hold no value for it, and Unity then keeps the default from the initialiser.

Take a ratio of 1.5, which makes the minimum 90. A player on the first page of five presses at (500, 300) and lifts at (380, 310). At present nothing reads that drag and the index stays 0. With the gesture in place the movement is (-120, 10): 120 is larger than 10 and not below 90, and a negative horizontal value means the page is pushed to the left, so the index becomes 1. The same drag ending at (440, 310) moves only 60 and leaves the page alone.

The ends take care of themselves. With five pages and the index at 4, the Right arrow asks for 5 and the clamp returns 4, so the last page simply stays. End asks for 4 from anywhere and Home asks for 0. There is no wrap from last to first, because the disabled buttons already tell the player that these are the ends, and the keys should not disagree with them.

Changing the index in the middle of OnGUI is not new, since the button bodies already do it while handling a mouse event. The swipe does it at the same kind of moment, on a release, when nothing is being painted. The next repaint then draws the whole page from the new index, so I see no frame where the background of one page meets the labels of another.

Escape does the same as the exit button and loads MainMenu. It is probably free in this scene, but another component could listen for it too, so that is worth a look before this ships. A class derived from this one that declares its own Update would hide the new one and lose the keys; the members here are protected, so that is possible, though I think it unlikely.

The comments have to follow. The header says that only the next and previous buttons change helpIndex and calls it the only state, and neither stays true once keys and swipes move it and a drag in progress is remembered. The remark in DrawControls credits the clamps beside the buttons, and these now sit in the shared method. I also restrict the gesture to the primary mouse button, so a drag with the right button on a desktop does not turn pages by accident.

A test should pin down the index after each input: Right from 0 gives 1, Right on the last page stays there, Left on the first page stays at 0, and Home and End land on the two ends. For the gesture it should cover a long drag to each side, a short one, a mostly vertical one, and one that starts on the next button and finishes elsewhere, which must change nothing. A plain click on each button should still move exactly one page.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged help screen in one scaled game area: each frame it draws the current page's
  * background, chosen by language, then the exit, page and navigation controls, then the page's
- * localised text labels. helpIndex is the only state, changed by the next and previous buttons.
+ * localised text labels. helpIndex is the page shown, changed by the next and previous buttons,
+ * by the paging keys and by a horizontal swipe. Escape leaves the screen like the exit button.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
 
     public GUIStyle helpText;
 
+    /// <summary>
+    /// Shortest horizontal drag that turns the page, in the same unscaled units as the rects.
+    /// Start scales it to the screen.
+    /// </summary>
+    public float swipeDistance = 60f;
+
+    protected bool swiping = false;
+    protected Vector2 swipeStart;
+
 	public HelpPage[] helpPages = new HelpPage[0];
     /// <summary>
     /// Used instead of the page backgrounds when the language is Danish, so it needs at least as
@@ -51,10 +61,78 @@
         pageLabelRect = GUIScale.ScaleOffset(pageLabelRect);
         gameRect = GUIScale.CalculateNewScreenPosition(Screen.width, Screen.height);
         blackOnButton = Styles.get.blackOnButton;
+        swipeDistance = swipeDistance * GUIScale.Ratio;
 
         // For example, a GUIScale.Ratio of 1.5 turns the base size 15 into 22.
         helpText.fontSize = 15;
         helpText.fontSize = (int)(helpText.fontSize * GUIScale.Ratio);
+    }
+
+    // Keys are read here and not in OnGUI, which runs several times per frame and would turn
+    // more than one page for a single press.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ExitHelp();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            GoToPage(helpIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            GoToPage(helpIndex - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToPage(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToPage(helpPages.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page, or the nearest existing one when it is out of range.
+    /// </summary>
+    protected void GoToPage(int page)
+    {
+        helpIndex = Mathf.Clamp(page, 0, helpPages.Length - 1);
+    }
+
+    protected void ExitHelp()
+    {
+        Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Turns the page on a horizontal drag. Call it after the controls are drawn, so that a press
+    /// on a button is already used up and does not start a swipe.
+    /// </summary>
+    protected void HandleSwipe()
+    {
+        Event current = Event.current;
+
+        if (current.type == EventType.MouseDown && current.button == 0)
+        {
+            swiping = true;
+            swipeStart = current.mousePosition;
+        }
+        // rawType still reports a release outside the game area, where type is Ignore.
+        else if (swiping && current.rawType == EventType.MouseUp && current.button == 0)
+        {
+            swiping = false;
+
+            Vector2 delta = current.mousePosition - swipeStart;
+            float distance = Mathf.Abs(delta.x);
+            if (distance > Mathf.Abs(delta.y) && distance >= swipeDistance)
+            {
+                // Pushing the page to the left brings in the next one.
+                GoToPage(delta.x < 0f ? helpIndex + 1 : helpIndex - 1);
+            }
+        }
     }
 
     void OnGUI()
@@ -74,6 +152,7 @@
         GUI.DrawTexture(new Rect(0f,0f,gameRect.width,gameRect.height),background,ScaleMode.StretchToFill);
 
 		DrawControls();
+		HandleSwipe();
 
 		for(int i = 0; i < helpPages[helpIndex].labels.Length; i++)
 		{
@@ -94,26 +173,26 @@
 	{
 		if(GUI.Button(exitRect, Local.STR["Help_Exit"],blackOnButton))
 		{
-			Application.LoadLevel("MainMenu");
+			ExitHelp();
 		}
 		
 		// Shows a one-based page number; for example, index 0 of 5 pages passes "1" and "5" to the
 		// localised format.
 		GUI.Label(pageLabelRect, string.Format(Local.STR["Help_Page"],(helpIndex+1).ToString(),helpPages.Length.ToString()),helpText);
 		
-		// Disabling the buttons at the first and last pages, plus the clamps, keep helpIndex in
-		// range.
+		// Disabling the buttons at the first and last pages, plus the clamp in GoToPage, keep
+		// helpIndex in range.
 		GUI.enabled = (helpIndex < helpPages.Length-1);
 		if(GUI.Button(nextRect, Local.STR["Help_Next"],blackOnButton))
 		{
-			helpIndex = Mathf.Clamp(helpIndex+1,0,helpPages.Length-1);
+			GoToPage(helpIndex+1);
 		}
 		GUI.enabled = true;		
 		
 		GUI.enabled = (helpIndex > 0);
 		if(GUI.Button(prevRect, Local.STR["Help_Prev"],blackOnButton))
 		{
-			helpIndex = Mathf.Clamp(helpIndex-1,0,helpPages.Length-1);		
+			GoToPage(helpIndex-1);
 		}
 		GUI.enabled = true;		
 	}
